The loader for transport positions repeats the same add-then-rethrow block for each of its two indexes, and the row constructor works out the same "row ID or Empty" label twice for its error messages. The local row variable also shadows the master dictionary field. The loading and error paths should be simpler, with the same messages, the same exception types and the same layout-first order of checks.

Today `ReadMasterData` builds a row from each CSV line and stores it in a local variable named `masterData`. That name hides the inherited field, so the second insert has to be written as `this.masterData.Add`. Each insert sits in its own try/catch that catches the `ArgumentException` and throws a new one. The message is built from `typeof(BattleFieldLayoutTransportPositionMasterData)`, a suffix and the clashing key. The two blocks differ only in the target dictionary, the key and the suffix. The suffixes are "BattleFieldLayoutID Key overlaps." with no leading space and " ID Key overlaps." with one. The method also calls `masterData.Clear()` on a dictionary that `createMasterData()` has only just returned new, so that call does nothing.

I plan to move the shared try/catch into one private static helper, `addUnique`. It takes the target index, the key, the row and the suffix, and rebuilds exactly the message used today. I type the target as `IDictionary<int, …>` so that it accepts both `layoutIdMasterData` and the inherited `masterData` field, whatever concrete dictionary type the base class declares for it. I rename the local to `row` so the field no longer needs `this.` to be reached. The two calls keep their order, layout ID first, so the existing comment stays true: a row that repeats both keys is still reported as a layout clash. I leave out a loop over a table of index and key-selector pairs. With only two indexes, that would hide the order the comment depends on.

The constructor has the same kind of duplication in a smaller form. Both catch blocks pick between `masterData[(int)Column.Id]` and a fallback when the array is empty. The column-count message is " …:Num Of Column Error " followed by the ID, or " …:Num Of Column Error Empty". That is the same prefix joined either to the ID or to "Empty", which is exactly what the format branch produces. So a `describeRow` helper that returns the ID or "Empty" serves both catches, and every message stays the same character for character.

Here are two examples. Two rows with layout ID 12 now throw an ArgumentException whose text is the type name followed by "BattleFieldLayoutID Key overlaps.12", with the dictionary's exception as the inner exception. The same happens after the change. A row holding only "7" fails on the Name column. It gives " BattleFieldLayoutTransportPositionMasterData:Num Of Column Error 7" both before and after. A zero-length row gives "...Num Of Column Error Empty" in both cases too.

One partial-failure case is worth keeping in mind. If the layout insert succeeds and the ID insert then throws, `layoutIdMasterData` keeps that row. It does so today as well, and the exception ends the load either way. Tests should pin the exact duplicate-key messages for both indexes. They should also check that a row duplicating both keys reports the layout clash, and that the short-row and empty-row messages are unchanged. The lookup tests for layout 12 and 11 need no change.

@@ -32,7 +32,6 @@
         public override bool ReadMasterData(string filePath)
         {
             masterData = createMasterData();
-            masterData.Clear();
             layoutIdMasterData.Clear();
 
             Dictionary<int, string[]> csvData;
@@ -40,29 +39,31 @@
             {
                 foreach (var data in csvData.Values)
                 {
-                    var masterData = new BattleFieldLayoutTransportPositionMasterData(data);
-                    try
-                    {
-                        // The layout ID is checked first, so a row that repeats both a layout ID
-                        // and an ID is reported as a layout clash.
-                        layoutIdMasterData.Add(masterData.BattleFieldLayoutID,masterData);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(typeof (BattleFieldLayoutTransportPositionMasterData) + "BattleFieldLayoutID Key overlaps." + masterData.BattleFieldLayoutID, e);
-                    }
-                    try
-                    {
-                        this.masterData.Add(masterData.ID, masterData);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(typeof (BattleFieldLayoutTransportPositionMasterData) + " ID Key overlaps." + masterData.ID, e);
-                    }
+                    var row = new BattleFieldLayoutTransportPositionMasterData(data);
+                    // The layout ID is checked first, so a row that repeats both a layout ID
+                    // and an ID is reported as a layout clash.
+                    addUnique(layoutIdMasterData, row.BattleFieldLayoutID, row, "BattleFieldLayoutID Key overlaps.");
+                    addUnique(masterData, row.ID, row, " ID Key overlaps.");
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one row to an index and turns a repeated key into an ArgumentException whose
+        /// message ends with the clashing key.
+        /// </summary>
+        private static void addUnique(IDictionary<int, BattleFieldLayoutTransportPositionMasterData> target, int key, BattleFieldLayoutTransportPositionMasterData row, string overlapMessage)
+        {
+            try
+            {
+                target.Add(key, row);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(typeof (BattleFieldLayoutTransportPositionMasterData) + overlapMessage + key, e);
+            }
         }
 
         /// <summary>
@@ -144,17 +145,21 @@
             catch (IndexOutOfRangeException e)
             {
                 throw new IndexOutOfRangeException(
-                   masterData.Length != 0
-                        ? " BattleFieldLayoutTransportPositionMasterData:Num Of Column Error " + masterData[(int)Column.Id]
-                            : " BattleFieldLayoutTransportPositionMasterData:Num Of Column Error Empty",
-                    e);
+                    " BattleFieldLayoutTransportPositionMasterData:Num Of Column Error " + describeRow(masterData), e);
             }
             catch (FormatException e)
             {
-                throw new FormatException(" BattleFieldLayoutTransportPositionMasterData : " +
-                                          (masterData.Length != 0 ? masterData[(int)Column.Id] : "Empty"), e);
+                throw new FormatException(" BattleFieldLayoutTransportPositionMasterData : " + describeRow(masterData), e);
             }
 
+        }
+
+        /// <summary>
+        /// Names a row in error messages: its ID column, or "Empty" for a row with no columns.
+        /// </summary>
+        private static string describeRow(string[] masterData)
+        {
+            return masterData.Length != 0 ? masterData[(int)Column.Id] : "Empty";
         }
 
         /// <summary>
